The settings dialog base class remembers the state of check boxes, text boxes, combo boxes and tagged labels, but it ignores numeric up-down controls. A number entered in one is lost when the dialog is reopened. Worse, the dialog searches inside such a control and picks up its inner edit box as an unnamed text box, which it then stores under an empty name. Numeric up-downs should be remembered by their own name as whole numbers, like the other controls, and their inner parts should no longer be stored. A stored number outside the control's range should load as the nearest allowed value instead of failing.

Right now `FindControls` sorts the controls it recognizes into one of four lists, or into `LangCombo`, by trying `as` casts for `CheckBox`, `TextBox`, `ComboBox` and `Label`. A `NumericUpDown` matches none of these, so it never reaches a list. `LoadFromReg` does not fill it and `SaveToReg` does not write it. Whatever the user sets in a spin box is gone the next time the dialog opens, and the designer value shows again. For a class whose whole job is to persist a dialog's inputs, that is a clear gap, because numeric up-downs are the usual control for counts, sizes and intervals.

There is a second, quieter effect. The recursion at the end of `FindControls` descends into any control with `HasChildren`, whatever its type. A `NumericUpDown` probably holds an internal edit box derived from `TextBox`, plus its buttons. If so, the `TextBox` cast catches that inner edit, it goes into `Tbs` with an empty `Name`, and `SaveToReg` writes its text under an empty key. Once up-downs are handled properly, the recursion has to stop at them. I keep the general rule and add one exception: the descent runs only when `nud == null`. I also rewrite the comment above it, so it no longer claims that every control with children is searched.

The data layout follows the existing pattern: a `List<NumericUpDown> Nuds` field beside the others, created in `LoadFromReg` next to `Labels`, and filled in `FindControls` from the same cast-and-add style. I leave the null check on `Tbs` in `SaveToReg` alone. Tbs and Nuds are built together, so `Tbs` still tells whether `LoadFromReg` has run, and `Nuds` cannot be null when it is reached.

For storage I use integers through `RegMgr.WriteInt` and `RegMgr.ReadInt`, the same calls the class already makes for check boxes and int-tagged text boxes. Up-downs always get the integer path, whatever their `Tag`, because their value is a number by nature. Storing them as text would invite parse failures for nothing. Up-downs with `DecimalPlaces` above zero lose their fraction this way. I accept that and say so in a comment rather than invent a scaled format. I also extend the file header so it lists up-downs among the stored controls.

Loading goes through `SetInteger`, with a new branch that mirrors the text box branch. The text box branch repeats the read with the control's current value as default, so a missing entry keeps what the designer put there. The up-down branch reads with its current value, converted to an integer, as default. The conversion matters because `NumericUpDown.Value` throws `ArgumentOutOfRangeException` outside `Minimum`..`Maximum`. A stored value could be out of range after someone narrows the range in the designer, or after a hand edit of the stored setting. A small helper, `ClampToRange`, pulls the number into range before assignment.

Saving needs the opposite conversion. `Value` is a decimal and its range can in principle exceed `int`, so a plain cast could overflow. A second helper, `NudInt`, truncates the value and clamps it to `int.MinValue`..`int.MaxValue`, in the same spirit as `SafeInt` returning 0 instead of throwing. In `SaveToReg` the list joins `ctrlis` after `Labels` and before `LangCombo`. Its branch sits after the label branch and writes `NudInt(nud)` under the control's name.

Two examples. A spin box named `Retries` with range 0 to 10 is set to 7 and the user presses OK. With the present lines nothing is written under `Retries`, and on reopening it shows its designer value. With the new lines `WriteInt("Retries", 7)` runs, and the next `LoadFromReg` reads 7, clamps it (no change) and shows 7. Now suppose the stored `Retries` is 250 while `Maximum` is 10. The new code sets `Value` to 10 instead of throwing from the form's `Load` handler. A value of 2.5 on a one-decimal up-down is saved as 2.

I considered reading `Tag` for up-downs, as combo boxes and text boxes do, but there is no sensible text form to choose between. Another option was to let the up-down's inner edit keep being collected as a text box, but it has no name of its own, so it could never round-trip correctly. Stopping the recursion is the honest fix. Check boxes, text boxes, combos, labels and `LangCombo` keep exactly their current handling and order. Dialogs without up-downs behave as before.

A test should pin down four things. A value survives a save and load. A missing entry leaves the designer value in place. An out-of-range stored value loads as the nearest bound. After `LoadFromReg`, `Tbs` contains no nameless text box from inside an up-down.

The subclass that wires `Load` to `LoadFromReg` and the OK button to `SaveToReg` needs no change. Both calls keep their signatures, and any up-downs on that dialog simply start being remembered.

@@ -4,7 +4,8 @@
  * dialog through XL.Dlg, then fills each control from stored values. SaveToReg writes back from
  * those same lists, so LoadFromReg must run first. A Tag of "i" stores a text box or combo box as
  * an integer (parsed text or selected index); otherwise it is stored as text. Check boxes are
- * stored as 1 or 0.
+ * stored as 1 or 0. Numeric up-downs are always stored as integers; a fractional part is dropped
+ * and a stored value outside the control's range is clamped into it when loading.
  */
 using Melmeren;
 using EvvaLio;
@@ -25,6 +26,7 @@
 		List<TextBox> Tbs;
 		List<ComboBox> Combos;
 		List<Label> Labels;
+		List<NumericUpDown> Nuds;
 		/// <summary>
 		/// The combo named LangIndex is kept apart: it is filled with the language list and always
 		/// loaded as an index.
@@ -39,6 +41,7 @@
 				TextBox tb = c as TextBox;
 				ComboBox combo = c as ComboBox;
 				Label label = c as Label;
+				NumericUpDown nud = c as NumericUpDown;
 				if (combo != null)
 				{
 					if(combo.Name== "LangIndex")
@@ -62,9 +65,15 @@
 						Labels.Add(label);
 				}
 
-				// Any control with children is searched, whatever its type, so controls nested in
-				// containers are found too.
-				if (c.HasChildren)
+				if (nud != null)
+				{
+					Nuds.Add(nud);
+				}
+
+				// Any control with children is searched, so controls nested in containers are found
+				// too. A numeric up-down is not searched: its own inner edit box would otherwise be
+				// picked up as an unnamed text box.
+				if (c.HasChildren && nud == null)
 					FindControls(c);
 			}
 		}
@@ -84,6 +93,7 @@
 			Tbs = new List<TextBox>();
 			Combos = new List<ComboBox>();
 			Labels = new List<Label>();
+			Nuds = new List<NumericUpDown>();
 
 			FindControls(this);
 			// Translation runs before values are loaded, so stored texts written into labels and
@@ -123,6 +133,10 @@
 			foreach (Label label in Labels)
 			{
 				SetString(label);
+			}
+			foreach (NumericUpDown nud in Nuds)
+			{
+				SetInteger(nud);
 			}
 		}
 
@@ -139,6 +153,7 @@
 			ctrlis.AddRange(Tbs);
 			ctrlis.AddRange(Combos);
 			ctrlis.AddRange(Labels);
+			ctrlis.AddRange(Nuds);
 			if (LangCombo != null)
 				ctrlis.Add(LangCombo);
 
@@ -177,6 +192,12 @@
 					RegMgr.WriteStr(name, label.Text);
 				}
 
+				NumericUpDown nud = cl as NumericUpDown;
+				if (nud != null)
+				{
+					RegMgr.WriteInt(name, NudInt(nud));
+				}
+
 			}
 
 			if (closedlg)
@@ -194,6 +215,33 @@
 				return i;
 			return 0;
 		}
+		/// <summary>
+		/// The value of a numeric up-down as a whole number; the fraction is dropped and values
+		/// beyond the int range are held at its bounds.
+		/// </summary>
+		int NudInt(NumericUpDown nud)
+		{
+			decimal v = decimal.Truncate(nud.Value);
+			if (v > int.MaxValue)
+				return int.MaxValue;
+			if (v < int.MinValue)
+				return int.MinValue;
+			return (int)v;
+		}
+
+		/// <summary>
+		/// A number outside the control's Minimum..Maximum range is moved to the nearest bound,
+		/// because NumericUpDown throws on values out of range.
+		/// </summary>
+		decimal ClampToRange(NumericUpDown nud, decimal v)
+		{
+			if (v < nud.Minimum)
+				return nud.Minimum;
+			if (v > nud.Maximum)
+				return nud.Maximum;
+			return v;
+		}
+
 		public void SetInteger(Control ct)
 		{
 
@@ -220,6 +268,14 @@
 				n = RegMgr.ReadInt(ct.Name, SafeInt(tb));
 				tb.Text = n.ToString();
 			}
+
+			NumericUpDown nud = ct as NumericUpDown;
+			if (nud != null)
+			{
+				// As for a text box, a missing entry keeps the control's current value.
+				n = RegMgr.ReadInt(ct.Name, NudInt(nud));
+				nud.Value = ClampToRange(nud, n);
+			}
 		}
 
 		public void SetString(Control ct)
